Server mode on the serial device does not open, reconfigure or close as dependably as client mode. PortOpen ignores values assigned through ComSettings, and an open failure reaches the caller as an exception. CommunicationSetup on a running server can leave the port open with nobody answering requests. PortClose pulls the port away from the waiting thread, so an ordinary close ends in a logged error.

A server-mode open should use the stored settings and report failure through its return value and AbnormalState. Reconfiguring should leave the server answering, and closing should let it finish in an orderly way. Client mode must behave as before.

The class has two ways to open a port, and only one is complete. In client mode PortOpen copies every value from _comSettings onto _comPort, opens it, and turns failures into a false result plus an AbnormalState. In server mode it hands over to ServerStart, which calls _comPort.Open() on whatever the port object already holds and starts a thread. The comment there admits that an exception goes up to PortOpen's caller.

The first consequence is settings. Suppose a server is built, ComSettings is given PortName COM3 and BaudRate 115200, and PortOpen is called. Under the present lines nothing moves those values onto _comPort, so Open uses the port's own values, probably the framework defaults of COM1 at 9600. It either opens the wrong port or throws. With the new lines ServerStart applies _comSettings first, so COM3 opens at 115200.

The second consequence is failure reporting. If COM3 is held by another process, Open throws UnauthorizedAccessException. In client mode that becomes DeviceError and false; in server mode it escapes a method that is declared to return the outcome. After the change ServerStart logs the exception, stores it with DeviceError and returns false, and it starts no listener. A successful open clears both fields, as the client path does, so an old failure does not linger.

I use one catch for Exception in ServerStart instead of repeating the client's row of typed catches. All of those end in the same DeviceError anyway, and DataSend already has a catch of that breadth. I do not dispose the port there, because the present server path does not either, and a port that failed to open has nothing I need to release.

The third problem is the closing side. The listener sleeps 100 ms, then reads BytesToRead, and repeats while the count is zero. PortClose simply closes the port under it. The next BytesToRead throws InvalidOperationException, which the outer catch logs before the thread ends. So a perfectly normal shutdown is written down as an error, and PortClose returns while the thread is still on its way out.

CommunicationSetup has the same cause with a worse result. It closes an open port, sets the new values and opens it again. If the listener wakes between the close and the reopen, it throws and ends, and nothing starts it again: IsOpen says true, but no request is answered. If it happens to sleep through the whole gap it survives. Whether the server still works after a change of baud rate is therefore a matter of timing.

The cure for both is to stop the listener deliberately before the port closes. A volatile flag, _listenerStop, is checked in the waiting loop ahead of BytesToRead, and again at the end of each pass. An idle listener notices it after at most one 100 ms sleep and leaves without touching the port. ServerStop sets the flag and joins the thread, and it returns whether a listener was alive, so that CommunicationSetup knows whether to start one again after reopening.

Because the port is still open during the join, a listener that is in the middle of a request can finish it. SlaveProcRecieve returns, the reply is written, and only then does the loop end. Bytes that arrive after the stop has been asked for are not read, which seems right for a port that is about to close.

The join has to be bounded. The delegate is supplied by the application and may well marshal to a user interface thread; if that same thread is the one calling PortClose, an endless join would deadlock. I settle on one second. After that the port closes regardless, and the late listener meets the closed port and ends through the existing catch, just as it does today. The price is that PortClose and CommunicationSetup can now take up to a second longer on a busy server.

The delegate may also call PortClose or CommunicationSetup itself, on the listener thread. A thread that joins itself would only sit out the limit, so ServerStop compares against Thread.CurrentThread and skips the wait. In the CommunicationSetup case ListenerStart then clears the flag, sees that the thread is alive, and leaves it running, so the same listener carries on after the delegate returns.

I considered an event object per run, with a fresh thread for each start, and decided against it. If an old delegate outlived the limit, two listeners would share the one set of send and receive buffers. With a single flag there is never more than one thread. The remaining gap is narrow: after a join that ran out, the old thread could pass its last check just before the flag is cleared and still count as alive. Calling PortOpen again restores the listener in that case.

Settings are now needed in three places, so the copying moves into ApplySettings, called by CommunicationSetup, the client open and ServerStart. The assignments and the fixed Handshake.None are the same as before. One difference is worth stating: a server opened without any port name used to fall back on the port object's own name, and it now fails with false, because the null PortName is refused. That matches client mode, and guessing a port for a server is not something I want to preserve.

The client side stays as it is. The communication base class builds this object with the parameterless constructor, assigns ComSettings, and calls PortOpen, DataSend and PortClose. No listener ever exists there, so ServerStop finds thread null and returns at once, and the order of setting, opening and discarding buffers is unchanged. ThreadListener stays public with the same signature. Any code that wraps a server-mode PortOpen in its own try block still compiles, but should look at the return value; whether such code exists still has to be checked.

A test needs a pair of linked virtual ports. It should pin down that a server-mode open uses the assigned ComSettings, that opening a missing port returns false with DeviceError and an exception in AbnormalState, and that a request sent after CommunicationSetup on a running server gets its reply, repeated often enough to beat the old timing. It should also check that PortClose on an idle server leaves no live listener and logs no error, that a later PortOpen answers again, and that calling PortClose from inside SlaveProcRecieve returns without waiting out the limit.

@@ -1,13 +1,14 @@
 /*
  * Drives one serial port in one of two ways: as a client that sends a request and collects the
  * reply, or as a server whose background thread waits for requests and answers them. Settings are
- * held in _comSettings and copied onto the KMSerialPort by CommunicationSetup or by a client-mode
+ * held in _comSettings and copied onto the KMSerialPort by CommunicationSetup or by
  * PortOpen. PortOpen chooses the path from OperationMode, so OperationMode and ComSettings must be
  * set before it is called. Both DataSend overloads write a frame and wait a delay that depends on
  * the command kind. They then poll the port until a caller-supplied frame-end check succeeds or
  * ReadTimeoutTime seconds pass, and the reply is left in RecvBufferS or RecvBufferB. In server
  * mode, ThreadListener fills the receive buffers, calls SlaveProcRecieve, and writes back whatever
- * that delegate placed in the send buffers.
+ * that delegate placed in the send buffers. PortClose and CommunicationSetup stop that thread
+ * before they close the port, and CommunicationSetup starts it again after reopening.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         private Thread thread;
 
         /// <summary>
+        /// Longest time in milliseconds that ServerStop waits for the listener to end. It is
+        /// limited because SlaveProcRecieve may itself be waiting for the thread that is closing
+        /// the port.
+        /// </summary>
+        private const int ListenerStopWait = 1000;
+
+        /// <summary>
+        /// Set by ServerStop to ask ThreadListener to end, and cleared by ListenerStart. Volatile
+        /// because it is written and read on different threads.
+        /// </summary>
+        private volatile bool _listenerStop;
+
+        /// <summary>
         /// 通信タイプ（マスター/スレーブ）
         /// </summary>
         SerialConfig.OperationType _operationType;
@@ -148,7 +162,7 @@
         /// </summary>
         public SerialConfig.PortSettings ComSettings
         {
-            // The setter only stores the values; a client-mode PortOpen copies them onto the port,
+            // The setter only stores the values; PortOpen copies them when it opens the port,
             // while CommunicationSetup applies them immediately.
             get { return _comSettings; }
             set { _comSettings = value; }
@@ -302,14 +316,42 @@
             // The port is closed first because an open SerialPort's port name cannot be changed;
             // it is reopened only if it was open on entry, so a closed port stays closed.
             bool openStatu = false;
+            bool listening = false;
 
             if (_comPort.IsOpen)
             {
                 openStatu = true;
+                // A listener that finds the port closed would end with an exception, so it is
+                // stopped first and started again below.
+                listening = ServerStop();
                 _comPort.Close();
             }
 
             // キャプチャーしたデバイスの通信設定値をセットする。
+            ApplySettings(value);
+
+            if (openStatu)
+            {
+                // The port reopens with the new settings applied.
+                _comPort.Open();
+
+                if (listening)
+                {
+                    ListenerStart();
+                }
+            }
+
+            // 通信設定の設定値の更新
+            _comSettings = value;
+        }
+
+        /// <summary>
+        /// Copies the settings onto the port. The port must be closed, because the port name of an
+        /// open SerialPort cannot be changed.
+        /// </summary>
+        /// <param name="value">Settings to copy</param>
+        private void ApplySettings(SerialConfig.PortSettings value)
+        {
             _comPort.PortName = value.PortName;
             _comPort.BaudRate = value.BaudRate;
             _comPort.DataBits = value.DataBits;
@@ -317,15 +359,6 @@
             _comPort.StopBits = SerialConfig.GetStopBitsValue(value.StopBits);
             // Flow control is always set to none, whatever the settings passed in.
             _comPort.Handshake = Handshake.None;
-
-            if (openStatu)
-            {
-                // The port reopens with the new settings applied.
-                _comPort.Open();
-            }
-
-            // 通信設定の設定値の更新
-            _comSettings = value;
         }
 
         /// <summary>
@@ -338,7 +371,7 @@
             // without reopening.
             bool result = true;
 
-            // Exceptions thrown inside ServerStart are not caught here and reach the caller.
+            // In both modes a failed open is recorded in AbnormalState and reported as false.
             if (OperationMode == SerialConfig.OperationType.Client)
             {
                 if (_comPort != null)
@@ -350,12 +383,7 @@
                             LogOutput.Com(LogOutput.ComKind.Setting, LogOutput.ComDirection.Send, "Open");
                             // Values are copied from _comSettings on every open, so changes made
                             // through ComSettings take effect at this point.
-                            _comPort.PortName = _comSettings.PortName;
-                            _comPort.BaudRate = _comSettings.BaudRate;
-                            _comPort.DataBits = _comSettings.DataBits;
-                            _comPort.Parity = SerialConfig.GetParityValue(_comSettings.Parity);
-                            _comPort.StopBits = SerialConfig.GetStopBitsValue(_comSettings.StopBits);
-                            _comPort.Handshake = Handshake.None;
+                            ApplySettings(_comSettings);
 
                             _comPort.Open();
                             // Discarding both buffers right after opening drops any leftover
@@ -444,6 +472,9 @@
                     try
                     {
                         LogOutput.Com(LogOutput.ComKind.Setting, LogOutput.ComDirection.Send, "Close");
+                        // In server mode the listener ends before the port goes away; without a
+                        // listener this does nothing.
+                        ServerStop();
                         _comPort.Close();
                     }
                     catch (InvalidOperationException ex)
@@ -768,18 +799,49 @@
         /// <returns>処理結果が入ります</returns>
         private bool ServerStart()
         {
-            // No line changes this value, so the method returns true whenever Open does not throw;
-            // an exception from Open goes up to PortOpen's caller.
+            // Becomes false only when the port cannot be opened; the reason is then in
+            // AbnormalState, as it is after a failed client-mode open.
             bool result = true;
 
-            // The port is reopened if it was closed, and the listener is started again if the
-            // previous loop has ended.
             if (!_comPort.IsOpen)
             {
-                // Opens with the settings already on the port, as left by CommunicationSetup or an
-                // earlier open.
-                _comPort.Open();
-            }
+                try
+                {
+                    // As in client mode, values set through ComSettings take effect here.
+                    ApplySettings(_comSettings);
+                    _comPort.Open();
+
+                    // A successful open clears any earlier error.
+                    _abnormalState.errState = CommunicationConfig.ErrState.None;
+                    _abnormalState.exception = null;
+                }
+                catch (Exception ex)
+                {
+                    LogOutput.Err(ex);
+                    _abnormalState.errState = CommunicationConfig.ErrState.DeviceError;
+                    _abnormalState.exception = ex;
+                    result = false;
+                }
+            }
+
+            // Without an open port there is nothing to listen to.
+            if (result)
+            {
+                ListenerStart();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the listener thread unless one is already running.
+        /// </summary>
+        private void ListenerStart()
+        {
+            // Cleared before the check below: a listener that is still busy with a request after
+            // ServerStop gave up waiting carries on, so there are never two at once.
+            _listenerStop = false;
+
             if (thread == null || !thread.IsAlive)
             {
                 thread = new Thread(ThreadListener);
@@ -787,6 +849,28 @@
                 thread.IsBackground = true;
                 thread.Start();
             }
+        }
+
+        /// <summary>
+        /// Asks the listener to end and waits for it, at most ListenerStopWait milliseconds. Call
+        /// this while the port is still open, so that a request in progress can be answered.
+        /// </summary>
+        /// <returns>true when a listener was running</returns>
+        private bool ServerStop()
+        {
+            bool result = false;
+
+            if (thread != null && thread.IsAlive)
+            {
+                result = true;
+                _listenerStop = true;
+
+                // SlaveProcRecieve runs on the listener itself, which cannot wait for its own end.
+                if (thread != Thread.CurrentThread)
+                {
+                    thread.Join(ListenerStopWait);
+                }
+            }
 
             return result;
         }
@@ -796,7 +880,8 @@
         /// </summary>
         public void ThreadListener()
         {
-            // Runs until the port closes: wait for data, read one message, pass it to
+            // Runs until ServerStop asks it to end or the port closes: wait for data, read one
+            // message, pass it to
             // SlaveProcRecieve, then write the reply from the send buffers.
             try
             {
@@ -811,13 +896,19 @@
                         // readByte is reset at the start of each message.
                         readByte = 0;
 
-                        // If the port is closed while waiting, BytesToRead throws
-                        // InvalidOperationException; the outer catch logs it and the thread ends.
+                        // The stop request is checked before the port is touched. If the port is
+                        // closed without one, BytesToRead throws InvalidOperationException; the
+                        // outer catch logs it and the thread ends.
                         do
                         {
                             // Checks every 100 ms for the first byte of a request.
                             Thread.Sleep(100);
-                        } while (_comPort.BytesToRead == 0);
+                        } while (!_listenerStop && _comPort.BytesToRead == 0);
+
+                        if (_listenerStop)
+                        {
+                            break;
+                        }
 
                         // A new 260-byte buffer is used for each message.
                         recvBytes = new byte[260];
@@ -882,7 +973,7 @@
                         LogOutput.Err(ex);
                     }
 
-                } while (_comPort.IsOpen);
+                } while (!_listenerStop && _comPort.IsOpen);
             }
             catch (InvalidOperationException ex)
             {
